The ranking synchronisation trips over untidy field names. Stray spaces around an entry in the stored ignored-field list, or around a configured name, make the same field look like two different ones, so it can be listed twice or dropped for no reason. Blank names are treated as real fields, and a ranking with no ignored-field value at all makes the update fail. Surrounding whitespace and blank names should be disregarded on both sides, and a missing stored value should count as an empty list. Untidiness alone must not trigger a write; the stored text gets tidied the next time a real change is saved.

UpdateRanking takes the stored RankingIgnoredFields string, splits it on the semicolon with RemoveEmptyEntries, and hands the pieces together with p_RankingIgnoredFields to RemoveUnusedFields and AddFields. The split option only discards segments of zero length. A segment made of a single space survives as an entry, and a segment with a space in front keeps that space. The configured names are passed on exactly as the caller supplies them. So both steps work on raw text, although everything they decide depends on whether two names are the same.

That matters because the comparison forgives case and, judging by the name EqualsIgnoreCase, probably nothing else. Take a stored value of "a; b" and a configured name that translates to "b". Today the split gives "a" and " b". Assuming " b" is not an entry the removal step claims, AddFields finds no "b", appends one, and the value written back is "a; b;b". The field is now listed twice, and the padded copy stays. With trimming, the split gives "a" and "b", nothing is missing, the flag stays false and UpdateRanking on the client is not called.

The configured side has the mirror problem. A configured "title " does not equal "title", so a stored entry that translates back to "title" looks unconfigured and can be dropped, after which the padded name is translated and probably appended as something different. A configured name of " " is worse, since it names no field at all and still goes through translation and into the stored list. A name that differs only by surrounding whitespace is almost certainly a typing slip in the configuration, so I am comfortable treating it as the trimmed name.

The third case is a ranking whose RankingIgnoredFields is null. Split is called directly on it, so the update ends in a NullReferenceException before any configured field is considered. An empty string already yields an empty list, and null says the same thing: no field is ignored yet. With the new handling, a null value and one configured field translating to "b" gives an empty list, then "b", and "b" is written. With null and nothing configured, the list stays empty and no write happens, so the stored null is left alone.

I could trim inside the two comparison helpers instead, but that would be the wrong level. The blank names would still reach the translator, the padded text would still be what gets translated, and each comparison would need its own care. Cleaning both lists once, before either step sees them, means the removal and adding logic can stay as it is. The same small function serves both inputs, and the stored side only adds the null check and the split in front of it.

Cleaning must not set l_RankingNeedsUpdate. The flag today means that one of the two steps edited the list, and a stored "a;;b" already follows the rule that it is only tidied when some other change is saved. I keep padding and blank entries under that same rule, so a merely untidy ranking does not cause a call to the admin service. The visible consequence is that, once a real change is saved, entries of other origin in the list lose their surrounding spaces too, and whitespace-only entries disappear. The separator and the order of the remaining entries do not change.

The configured names are cleaned into a new list, so the caller's own list is not modified, and that happens before the lock because it needs nothing from the service. The precondition on p_RankingIgnoredFields still runs first, so a null argument is rejected as before. Duplicates already present in the stored value are not collapsed; that is a separate question and I do not want to rewrite entries nobody asked about.

Tests should pin down that "a; b" with both fields configured leads to no write, that a null stored value accepts a new field, that blank configured names never reach the stored list, and that a padded configured name keeps its matching stored entry. One more should check that an untidy value is written back clean when a genuine addition occurs. The comments describing the split and the rejoining need to say the same.

@@ -4,6 +4,8 @@
  * then drops pattern-matching entries that are no longer configured, and AddFields appends
  * translated configured fields that are missing. The joined list is written back only if either
  * step changed it. Names are translated before comparing, and comparisons use EqualsIgnoreCase.
+ * Names from both sides are trimmed, and blank ones left out, before either step runs. A null
+ * stored list counts as an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,30 +40,53 @@
       m_FieldNameTranslator  = p_FieldNameTranslator;
     }
 
+    /// <summary>
+    /// Brings the stored ignored-field list in line with the given field names.
+    /// Whitespace around a name is not significant, and blank names are ignored.
+    /// </summary>
     public void UpdateRanking(IList<string> p_RankingIgnoredFields) {
       s_Logger.TraceEntering(nameof(UpdateRanking));
       Precondition.NotNull(p_RankingIgnoredFields, () => () => p_RankingIgnoredFields);
 
       bool l_RankingNeedsUpdate = false;
+      List<string> l_ConfiguredFieldList = CleanFieldNames(p_RankingIgnoredFields);
       lock(s_AdminServiceLock) {
         RankingConfig l_RankingConfig           = m_AdminServiceClient.GetRanking();
-        // Empty segments are dropped, so a stored value such as a;;b yields [a, b], and an empty
-        // string yields an empty list.
-        List<string>  l_CurrentIgnoredFieldList = l_RankingConfig.RankingIgnoredFields.Split(RANKING_IGNORED_FIELDS_SEPARATOR.ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
+        // Blank segments are dropped and the others trimmed, so a stored value such as "a;; b"
+        // yields [a, b]. This cleaning alone does not cause a write.
+        List<string>  l_CurrentIgnoredFieldList = ParseStoredFields(l_RankingConfig.RankingIgnoredFields);
         // Removal runs before adding, and both always run; the flag records whether either one
         // edited the list in place.
-        l_RankingNeedsUpdate |= RemoveUnusedFields(p_RankingIgnoredFields, l_CurrentIgnoredFieldList);
-        l_RankingNeedsUpdate |= AddFields(p_RankingIgnoredFields, l_CurrentIgnoredFieldList);
+        l_RankingNeedsUpdate |= RemoveUnusedFields(l_ConfiguredFieldList, l_CurrentIgnoredFieldList);
+        l_RankingNeedsUpdate |= AddFields(l_ConfiguredFieldList, l_CurrentIgnoredFieldList);
         if(l_RankingNeedsUpdate) {
           s_Logger.Debug("Ranking needs to be updated, ranking ignored fields have been modified.");
-          // The list is rejoined with the same separator, so a stored a;;b is written back as a;b
-          // once any change occurs.
+          // The list is rejoined with the same separator, so a stored "a;; b" is written back as
+          // "a;b" once any change occurs.
           l_RankingConfig.RankingIgnoredFields = string.Join(RANKING_IGNORED_FIELDS_SEPARATOR, l_CurrentIgnoredFieldList);
           m_AdminServiceClient.UpdateRanking(l_RankingConfig);
         }
       }
 
       s_Logger.TraceExiting(nameof(UpdateRanking));
+    }
+
+    /// <summary>
+    /// Splits the stored list into clean field names. A null value yields an empty list, as an
+    /// empty string does.
+    /// </summary>
+    private static List<string> ParseStoredFields(string p_StoredFields) {
+      if(p_StoredFields == null) {
+        return new List<string>();
+      }
+
+      return CleanFieldNames(p_StoredFields.Split(RANKING_IGNORED_FIELDS_SEPARATOR.ToCharArray(), StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    private static List<string> CleanFieldNames(IEnumerable<string> p_FieldNames) {
+      return p_FieldNames.Where(field => !string.IsNullOrWhiteSpace(field))
+                         .Select(field => field.Trim())
+                         .ToList();
     }
 
     private bool AddFields(IEnumerable<string> p_FieldsFromConfiguration, IList<string> p_FieldsFromAdminService) {
